Editing a survey answer through its view model writes each new value straight into the wrapped SurveyAnswer, and the previous value is lost. A screen cannot tell whether an answer has unaccepted edits, nor put it back when the user backs out.

AnswerViewModel should support the framework's IRevertibleChangeTracking contract for the five values it passes through to SurveyAnswer. Setting a value back by hand should count as no change, and bindings should hear when the changed state flips. AnswerData and ParentAnswerId stay outside this. Existing notifications must continue, including those for unchanged values.

Each of the five pass-through setters does the same two things today: it assigns the incoming value to the matching member of surveyAnswer and raises PropertyChanged with the property name. The assignment overwrites the only copy of the old value that this class has. The comment above the wrapped field says as much: these properties go straight through, so edits change the object directly. Nothing in a setter looks at what was there before, so the information needed for an undo is gone as soon as the setter runs.

That makes two ordinary questions unanswerable from the view model: has this answer been edited, and what did it hold before. A caller that wants either has to copy the five values itself before handing the object to the user, and compare them later. The view model is the better owner, because every edit made through it passes one of these setters and it already has the notification channel a binding needs.

The framework already has a contract for this in System.ComponentModel, a namespace the file imports. IRevertibleChangeTracking gives IsChanged, AcceptChanges and RejectChanges, which match the need one to one. The other candidate is IEditableObject, but WPF collection views drive that one on their own when a row is edited, so adopting it could alter how existing grids treat cancel. Change tracking does nothing until somebody asks, which suits a class that already has callers.

There is also a choice about where edits live. I could buffer them in the view model and push them to SurveyAnswer on acceptance, but that breaks the write-through behaviour: code that holds the SurveyAnswer itself would stop seeing an edit immediately. I keep the write where it is and remember the old value instead. The wrapped object is then always current, and accepting is merely a matter of forgetting what was remembered.

For the memory I prefer a dictionary from property name to last accepted value, filled only when a property first moves away from that value. A full snapshot taken at construction would need a wrapped object at that moment and would copy values that mostly never change. With the dictionary, IsChanged is simply whether it has any entries. It needs System.Collections.Generic, which is one extra import.

The order inside a setter matters. I read the previous value, write the new one, and only then record and notify. If the assignment throws, nothing has been recorded and IsChanged does not claim an edit that never happened. Recording before the property notification also matters, because a handler may set the same property again; by then the true original is already stored and the nested call cannot replace it with an intermediate value. An instance without a wrapped answer still fails with a NullReferenceException in these setters, now on the read rather than on the write.

Take SortOrder at 2, set to 5 and then back to 2. Under the present lines surveyAnswer.SortOrder becomes 5, then 2, with one SortOrder notification each time, and nobody can say whether the answer differs from where it started. Under the new lines the same writes and notifications happen, but the first set stores 2 and raises IsChanged after SortOrder, with the value true. The second set matches the stored 2, drops the entry, and raises IsChanged again, now false. A third set to 2 raises SortOrder alone, since nothing is stored and nothing differs.

Take AnswerText at "Yes", set to "Maybe" and then to "No". Today the object ends up with "No" and "Yes" cannot be recovered. With tracking, the first set stores "Yes" and the second leaves that entry alone, so RejectChanges restores "Yes" and not "Maybe". Had AcceptChanges been called while the text was "Maybe", the stored entry would be cleared and a later rejection would return to "Maybe".

RejectChanges goes through the public setters rather than writing to surveyAnswer behind their backs. Each restored property therefore raises its usual notification, the shared bookkeeping removes its entry, and IsChanged flips once the last entry goes. Looking up each property immediately before setting it also avoids walking the dictionary while the setters remove from it. The stored values are boxed, so int values unbox to int and the two nullable properties cast to int?, which handles a stored null correctly.

Comparison uses the static Equals on object, so null is handled and strings compare by content. One consequence deserves stating: an AnswerText that was null and is now an empty string counts as changed. A text box that is typed into and then cleared will probably produce exactly that. I leave it so, because the wrapped object really does hold a different value, and treating the two as equal would make the rollback inexact.

AnswerData and ParentAnswerId stay untracked, and the comment on IsChanged says so. They are not written to the SurveyAnswer, so undoing edits to that object does not concern them. SurveyPage creates these view models from a sequence of items and removes selected ones by AnswerID; neither needs to know about tracking, and the constructor call keeps working. The one thing an existing listener can notice is an extra PropertyChanged event named IsChanged when the state flips. A handler that reacts to every name indiscriminately would see it, and that is still worth checking.

Tests should pin down the transitions rather than just the end state: the SortOrder sequence with its exact list of notification names, the double edit of AnswerText followed by a rejection, and a null NextQuestionId set to a number and then restored to null. Further cases are a rejection after editing two properties, which should raise IsChanged once, and AcceptChanges on an untouched answer, which should raise nothing. Setting an equal value must still raise the property's own notification, since existing bindings may rely on it.

@@ -1,6 +1,7 @@
 /*
  * View model around one survey answer.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Dispatcher.Annotations;
@@ -11,8 +12,12 @@
 	/// <summary>
 	/// Класс отстаения для вьюмодели ответа в опросе
 	/// </summary>
-	public class AnswerViewModel:INotifyPropertyChanged
+	public class AnswerViewModel:INotifyPropertyChanged, IRevertibleChangeTracking
 	{
+		/// <summary>
+		/// Last accepted values of the edited surveyAnswer properties, by property name.
+		/// </summary>
+		private readonly Dictionary<string, object> originalValues = new Dictionary<string, object>();
 
 		/// <summary>
 		/// Most properties read and write straight through to this wrapped object, so edits change
@@ -26,8 +31,9 @@
 			set
 			{
 				// Every setter raises PropertyChanged, even when the value is unchanged.
+				var previousValue = AnswerID;
 				surveyAnswer.AnswerID = value;
-				OnPropertyChanged("AnswerID");
+				OnSurveyAnswerChanged("AnswerID", previousValue, value);
 			}
 		}
 
@@ -36,8 +42,9 @@
 			get { return surveyAnswer.QuestionID; }
 			set
 			{
+				var previousValue = QuestionID;
 				surveyAnswer.QuestionID = value;
-				OnPropertyChanged("QuestionID");
+				OnSurveyAnswerChanged("QuestionID", previousValue, value);
 			}
 		}
 
@@ -46,8 +53,9 @@
 			get { return surveyAnswer.AnswerText; }
 			set
 			{
+				var previousValue = AnswerText;
 				surveyAnswer.AnswerText = value;
-				OnPropertyChanged("AnswerText");
+				OnSurveyAnswerChanged("AnswerText", previousValue, value);
 			}
 		}
 
@@ -56,8 +64,9 @@
 			get { return surveyAnswer.SortOrder; }
 			set
 			{
+				var previousValue = SortOrder;
 				surveyAnswer.SortOrder = value;
-				OnPropertyChanged("SortOrder");
+				OnSurveyAnswerChanged("SortOrder", previousValue, value);
 			}
 		}
 		public int? NextQuestionId
@@ -65,8 +74,9 @@
 			get { return surveyAnswer.NextQuestionId; }
 			set
 			{
+				var previousValue = NextQuestionId;
 				surveyAnswer.NextQuestionId = value;
-				OnPropertyChanged("NextQuestionId");
+				OnSurveyAnswerChanged("NextQuestionId", previousValue, value);
 			}
 		}
 
@@ -99,6 +109,61 @@
 		{
 
 		}
+
+		/// <summary>
+		/// True while an edited surveyAnswer property differs from its last accepted value.
+		/// AnswerData and ParentAnswerId are not written to that object and are not tracked.
+		/// </summary>
+		public bool IsChanged
+		{
+			get { return originalValues.Count > 0; }
+		}
+
+		public void AcceptChanges()
+		{
+			if (!IsChanged)
+				return;
+			originalValues.Clear();
+			OnPropertyChanged("IsChanged");
+		}
+
+		/// <summary>
+		/// Restores through the setters, which notify bindings and drop the stored values.
+		/// </summary>
+		public void RejectChanges()
+		{
+			object value;
+			if (originalValues.TryGetValue("AnswerID", out value))
+				AnswerID = (int)value;
+			if (originalValues.TryGetValue("QuestionID", out value))
+				QuestionID = (int)value;
+			if (originalValues.TryGetValue("AnswerText", out value))
+				AnswerText = (string)value;
+			if (originalValues.TryGetValue("SortOrder", out value))
+				SortOrder = (int?)value;
+			if (originalValues.TryGetValue("NextQuestionId", out value))
+				NextQuestionId = (int?)value;
+		}
+
+		private void OnSurveyAnswerChanged(string propertyName, object previousValue, object newValue)
+		{
+			bool wasChanged = IsChanged;
+			object originalValue;
+			if (!originalValues.TryGetValue(propertyName, out originalValue))
+			{
+				if (!Equals(previousValue, newValue))
+					originalValues.Add(propertyName, previousValue);
+			}
+			else if (Equals(originalValue, newValue))
+			{
+				originalValues.Remove(propertyName);
+			}
+
+			OnPropertyChanged(propertyName);
+			if (wasChanged != IsChanged)
+				OnPropertyChanged("IsChanged");
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		[NotifyPropertyChangedInvocator]
